The two publish commands on the Service Registry menu are always shown as enabled, whatever is selected in Solution Explorer. With nothing selected, or with only a project or solution node selected, a user can still start the publish wizard, and it has nothing useful to work on. The publish commands should be greyed out unless the selection holds at least one file that exists on disk, either picked directly or inside a selected folder. The same check should apply if the command is invoked anyway. The launch-window command and the menu texts should behave as they do now.

Today the explicit `IOleCommandTarget.QueryStatus` handles every command in the package's own group the same way. It loops over `prgCmds` and gives each one `OLECMDF_SUPPORTED | OLECMDF_ENABLED`. Only afterwards does it pick a menu text, and a command-specific one only when `cCmds == 1`. Nothing in that method looks at the environment, so "Publish as document" and "Publish as collection" are clickable at all times. Both callbacks then go straight into `CreateNewDocumentsInSRWizard`, passing it the `EnvDTE.DTE`. That wizard probably builds its file list from the DTE's current selection. When nothing publishable is selected, the user only finds out inside the wizard.

Because the class re-implements `QueryStatus` itself, the `OleMenuCommand` objects registered in `Initialize` are probably never asked for their status. So hooking `BeforeQueryStatus` on those commands, which is the route the MPF setup in `Initialize` suggests at first glance, would most likely never run. The status decision has to live in the hand-written `QueryStatus`. I keep the command registration in `Initialize` as it is and only fix its comment. That comment says the IDs must match those in QueryStatus, and after this change the IDs are checked in small helpers next to it.

I restructure `QueryStatus` around two helpers. `IsPublishCommand` recognises the two publish IDs. `GetCommandStatus` returns plain `OLECMDF_SUPPORTED` for a publish command when the selection is not publishable, and `SUPPORTED | ENABLED` otherwise. IDs in our group that are neither publish commands nor the launch command keep `SUPPORTED | ENABLED`, as today. Changing that would be a separate decision. The text choice moves into `GetCommandText`. For a single-command query it returns the launch, document or collection text for the three known IDs and the generic `Menu_ServiceRegistry` text for anything else. Multi-command and zero-command queries still get the generic text, so every text the shell sees stays as it is. The `OLECMDERR_E_UNKNOWNGROUP` return for foreign groups is untouched.

The selection test itself is `HasPublishableSelection(EnvDTE.DTE)`. It walks `dte.SelectedItems` and, for each `SelectedItem`, looks at its `ProjectItem`. A selected project or the solution node has no `ProjectItem`, so it does not count on its own. For a project item, `ContainsPublishableFile` checks the item's file names, which `get_FileNames` indexes from 1 up to `FileCount`, and asks `File.Exists` about each one. A folder item's file name is a directory path, so `File.Exists` returns false and the check descends into `ProjectItems`. The recursion stops at the first file found. This way a folder full of schemas keeps the commands enabled, as it is today. Only selections that truly hold no file are greyed.

I considered checking `Kind` against the physical-file and physical-folder constants in `EnvDTE.Constants`. That would exclude linked items, solution items and items from other project systems, which still have real files behind them. Asking the file system whether the path is a file is kind-agnostic and says exactly what the wizard needs: something on disk to read.

`QueryStatus` runs often, so cost matters. The selection is examined at most once per query, and only if a publish command is part of it. A query for the launch command alone never touches the DTE. Within one check the walk returns on the first hit. The expensive case is a selected folder tree that contains no files at all, and then the whole tree has to be visited to prove it. That stays proportional to what the user selected, and I accept it.

Automation calls can fail. Some item kinds throw a `COMException` from `FileNames` or `ProjectItems`, and `SelectedItems` can throw while a solution is loading. Each helper catches `COMException` and treats the failing part as not publishable, so a status query never throws into the shell. A failure inside one child only makes that child not count, and the parent goes on to the next child. A failure while enumerating the parent's own children ends that parent's check with false. A null DTE, which `GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE` can return, counts as an empty selection.

The callbacks get the same check. The menu state is the shell's cached view, and the selection can change between the last status query and the moment the command runs. So each callback fetches the DTE as it already does, asks `HasPublishableSelection`, and returns quietly if the answer is no. I do not show a message box there. The disabled menu item already tells the user why, and every string this file shows comes from `WSRRProperties`, which has no suitable text for this case. A hard-coded English message would break that pattern. The rest of each callback, from the wizard onwards, is unchanged.

Take a single-command query for the document-publish ID while the user has selected only the project node. Today `cmdf` becomes SUPPORTED | ENABLED, that is 3, and the text is the document text. With the change, `SelectedItem.ProjectItem` is null, the check returns false, `cmdf` becomes SUPPORTED, that is 1, and the text stays the document text. The menu item shows greyed.

Now take the same query with a folder selected that holds one existing file. The folder's own path fails `File.Exists`, the child's path passes, the check returns true, and `cmdf` is 3 exactly as before. A query for the launch command alone gives 3 and the launch text in both versions.

The `usersWSRRStore` field, its initialisation in `Initialize`, `ShowWSRRWindow`, the `IVsInstalledProduct` members and `SetText` are untouched. The options code that combines `usersWSRRStore` with "Options", and the start-up test that expects the store under the user folder, see nothing new. Because the EnvDTE types are already referenced fully qualified in this class, I keep that style for `SelectedItems`, `SelectedItem`, `ProjectItem` and `ProjectItems`. `File.Exists` is covered by the existing `System.IO` import, so no new imports are needed.

One consequence needs to be stated. In a host where the DTE service is unavailable, such as a lightweight stub host that creates the package directly, the publish commands now show as supported but disabled. Before, they showed as enabled. That follows from the rule that no DTE means no selection. It is the conservative reading, since the wizard is handed the DTE and could not do anything useful without one.

Tests should pin down several cases. With no DTE, a query for both publish IDs yields 1 for each while the launch ID yields 3. A single-command query still gets the specific menu text for each of the three known IDs, and the generic text for an unknown ID in the group or for a two-command query. A foreign group still gets `OLECMDERR_E_UNKNOWNGROUP`. Where a fake selection can be supplied, a selection holding a folder with one existing file must enable the publish commands. A folder whose only entries are missing files, or an item that throws on `FileNames`, must leave them disabled without any exception reaching the caller.

@@ -109,7 +109,7 @@
             usersWSRRStore = Path.Combine(this.UserLocalDataPath, "WSRR");
             // Add our command handlers for menu (commands must exist in the .vsct file)
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-            // The command IDs must match the IDs used in QueryStatus below.
+            // The command IDs must match the IDs recognised by QueryStatus and its helpers below.
             if (null != mcs)
             {
                 //Launch WSRR
@@ -133,6 +133,12 @@
         private void PublishFileCallback(object sender, EventArgs e)
         {
             EnvDTE.DTE dte = GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
+            // The menu state may be out of date by the time the command runs, so the selection is
+            // checked again; without a file to publish the wizard is not opened.
+            if (!HasPublishableSelection(dte))
+            {
+                return;
+            }
             // The true flag selects the document flow; PublishCollectionCallback passes false for
             // the collection flow.
             SRWizard.CreateNewDocumentsInSRWizard sr = new SRWizard.CreateNewDocumentsInSRWizard(dte, true);
@@ -172,6 +178,11 @@
         private void PublishCollectionCallback(object sender, EventArgs e)
         {
             EnvDTE.DTE dte = GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
+            // Same check as in PublishFileCallback: nothing happens without a file to publish.
+            if (!HasPublishableSelection(dte))
+            {
+                return;
+            }
             SRWizard.CreateNewDocumentsInSRWizard sr = new SRWizard.CreateNewDocumentsInSRWizard(dte, false);
 
             DialogResult userChoice = sr.ShowDialog();
@@ -207,6 +218,85 @@
             }
         }
 
+        #region Solution Explorer selection
+
+        /// <summary>
+        /// Returns true when the current Solution Explorer selection holds at least one file that
+        /// exists on disk, either selected directly or somewhere below a selected folder. Selected
+        /// projects and the solution node do not count on their own. A missing DTE, or a selection
+        /// that cannot be read, counts as an empty selection.
+        /// </summary>
+        private static bool HasPublishableSelection(EnvDTE.DTE dte)
+        {
+            if (dte == null)
+            {
+                return false;
+            }
+            try
+            {
+                EnvDTE.SelectedItems selection = dte.SelectedItems;
+                if (selection == null)
+                {
+                    return false;
+                }
+                foreach (EnvDTE.SelectedItem selected in selection)
+                {
+                    if (ContainsPublishableFile(selected.ProjectItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // The selection is not available, for example while a solution is loading.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the item itself is a file on disk, or when one of its child items is.
+        /// The search stops at the first file found. Items that fail to report their file names
+        /// are treated as not publishable.
+        /// </summary>
+        private static bool ContainsPublishableFile(EnvDTE.ProjectItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            try
+            {
+                // FileNames is indexed from 1. A folder reports a directory path, which File.Exists
+                // rejects, so its children are searched instead.
+                for (short i = 1; i <= item.FileCount; i++)
+                {
+                    if (File.Exists(item.get_FileNames(i)))
+                    {
+                        return true;
+                    }
+                }
+                EnvDTE.ProjectItems children = item.ProjectItems;
+                if (children != null)
+                {
+                    foreach (EnvDTE.ProjectItem child in children)
+                    {
+                        if (ContainsPublishableFile(child))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // Some item kinds do not expose file names or children; they are not publishable.
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IVsInstalledProduct Members
 
         /// <summary>
@@ -249,40 +339,82 @@
         #region IOleCommandTarget Members
 
         /// <summary>
-        /// The commands of this group are supported and enabled, and get their menu text. Queries
-        /// for several commands at once in this group receive the generic menu text. Any other
-        /// group is unknown here.
+        /// The commands of this group are supported and get their menu text. The publish commands
+        /// are enabled only while the Solution Explorer selection holds a file on disk; all other
+        /// commands of the group are always enabled. Queries for several commands at once in this
+        /// group receive the generic menu text. Any other group is unknown here.
         /// </summary>
         int IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
             if (pguidCmdGroup == GuidList.guidWSRRPackageCmdSet)
-            {                
+            {
+                // The selection is examined at most once per query, and only when a publish
+                // command is part of it.
+                bool selectionChecked = false;
+                bool publishable = false;
                 for (int i = 0; i < cCmds; i++)
                 {
-                    prgCmds[i].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
-                }
-                if (cCmds == 1 && prgCmds[0].cmdID == PkgCmdIDList.cmdidWSRRWindowTool)
-                {
-                    SetText(pCmdText, WSRRProperties.Menu_LaunchServiceRegistryWindow);                    
-                    return VSConstants.S_OK;
-                }                
-                else if (cCmds == 1 && prgCmds[0].cmdID == PkgCmdIDList.cmdidWSRRPublishFiles)
-                {
-                    SetText(pCmdText, WSRRProperties.Menu_PublishAsDocument); 
-                    return VSConstants.S_OK;
-                }
-                else if (cCmds == 1 && prgCmds[0].cmdID == PkgCmdIDList.cmdidWSRRPublishCollection)
-                {
-                    SetText(pCmdText, WSRRProperties.Menu_PublishAsCollection);                   
-                    return VSConstants.S_OK;                    
+                    uint cmdID = prgCmds[i].cmdID;
+                    if (IsPublishCommand(cmdID) && !selectionChecked)
+                    {
+                        publishable = HasPublishableSelection(GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE);
+                        selectionChecked = true;
+                    }
+                    prgCmds[i].cmdf = GetCommandStatus(cmdID, publishable);
+                }
+                if (cCmds == 1)
+                {
+                    SetText(pCmdText, GetCommandText(prgCmds[0].cmdID));
                 }
                 else
-                {                    
-                    SetText(pCmdText, WSRRProperties.Menu_ServiceRegistry);    
-                    return VSConstants.S_OK;                    
-                }
+                {
+                    SetText(pCmdText, WSRRProperties.Menu_ServiceRegistry);
+                }
+                return VSConstants.S_OK;
             }
             return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
+        }
+
+        /// <summary>
+        /// True for the two commands that publish the selected files.
+        /// </summary>
+        private static bool IsPublishCommand(uint cmdID)
+        {
+            return cmdID == PkgCmdIDList.cmdidWSRRPublishFiles
+                || cmdID == PkgCmdIDList.cmdidWSRRPublishCollection;
+        }
+
+        /// <summary>
+        /// Publish commands are only supported, not enabled, when the selection holds no file to
+        /// publish. Every other command of the group is supported and enabled.
+        /// </summary>
+        private static uint GetCommandStatus(uint cmdID, bool publishable)
+        {
+            if (IsPublishCommand(cmdID) && !publishable)
+            {
+                return (uint)OLECMDF.OLECMDF_SUPPORTED;
+            }
+            return (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+        }
+
+        /// <summary>
+        /// Menu text for a single command of the group; unknown IDs get the generic text.
+        /// </summary>
+        private static String GetCommandText(uint cmdID)
+        {
+            if (cmdID == PkgCmdIDList.cmdidWSRRWindowTool)
+            {
+                return WSRRProperties.Menu_LaunchServiceRegistryWindow;
+            }
+            if (cmdID == PkgCmdIDList.cmdidWSRRPublishFiles)
+            {
+                return WSRRProperties.Menu_PublishAsDocument;
+            }
+            if (cmdID == PkgCmdIDList.cmdidWSRRPublishCollection)
+            {
+                return WSRRProperties.Menu_PublishAsCollection;
+            }
+            return WSRRProperties.Menu_ServiceRegistry;
         }
 
         /// <summary>
